Subclasses of the single-value index cannot say how their values compare. Ordering always uses the default order of the value type, and a unique index always uses default equality. A case-insensitive name index can therefore not be built: "Bob" and "BOB" both pass a unique index. Subclasses should be able to supply their own comparison, while existing indexes behave exactly as they do now.

Two places in BaseSingleIndex decide how values relate to each other, and neither can be changed by a subclass. Set rejects a duplicate in a unique index by calling EqualityComparer<TIndex>.Default.Equals against every other stored value. Entries, which OrderedKeys and the lookup code in NinjaDbPro both build on, sorts with OrderBy(o => o.Value) and so uses the default comparer of TIndex. A subclass like NameLengthIndex can choose what value a row is indexed under by overriding GetIndexValue. It cannot choose how those values compare. A string index that should ignore case, or a value type with a domain-specific order, gets no help.

The fix is a protected constructor overload that takes an IComparer<TIndex>, kept in a readonly field. I want one comparer that drives both the order and the unique check, so the two can never disagree about which values are equal. The alternative is a virtual method, but a comparer fits what OrderBy already accepts, and the framework already ships comparers such as StringComparer.OrdinalIgnoreCase. The existing two-argument constructor chains to the new one with null. Every current subclass, including PropertyIndex and FullTextIndex, keeps compiling and keeps its behaviour.

Null has to mean "exactly as today". For ordering that is easy: Entries passes `_comparer ?? Comparer<TIndex>.Default` to OrderBy, which is what the one-argument OrderBy uses anyway. For uniqueness I do not replace EqualityComparer.Default with `Comparer.Default.Compare(...) == 0`. A type that implements equality but not IComparable would then throw from the unique check, where it works now. So a small private SameValue helper uses the default equality when no comparer is given and `Compare == 0` only when one is. The remark on the new constructor says that the comparer decides both order and equality. The ThenBy on the key stays, so ties are still broken by primary key.

Take a unique string index built with StringComparer.OrdinalIgnoreCase. Row 1 is stored as "Bob" and row 2 then as "BOB". Today the second Set succeeds, because default string equality is case-sensitive. With the comparer, SameValue sees a Compare result of 0 and Set throws the existing "The unique index … already holds the value BOB." exception. Setting row 1 again with "BOB" still succeeds, because the check skips its own primary key. For a dynamic index holding "alice" under key 3 and "Alice" under key 2, the comparer ranks them equal. Entries returns key 2 before key 3 by the key tiebreak, whatever the default culture order of the two strings would be.

A test should cover three cases. First, a subclass of the NameLengthIndex kind with no comparer orders and rejects exactly as before. Second, a case-insensitive unique index rejects a value that differs only in case and still allows re-setting the same key. Third, OrderedKeys follows the supplied comparer.

@@ -12,11 +12,23 @@
     public abstract class BaseSingleIndex<T, TIndex> : IIndex, IOrderedIndex where T : class, new()
     {
         private readonly Dictionary<long, TIndex> _values = new Dictionary<long, TIndex>();
+        private readonly IComparer<TIndex> _comparer;
 
         protected BaseSingleIndex(string indexName, IndexStyle indexStyle)
+            : this(indexName, indexStyle, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an index that orders its values with the given comparer and, for a unique index,
+        /// treats values the comparer ranks equal as the same value. A null comparer keeps the default
+        /// order and equality of TIndex.
+        /// </summary>
+        protected BaseSingleIndex(string indexName, IndexStyle indexStyle, IComparer<TIndex> comparer)
         {
             IndexName = indexName;
             IndexStyle = indexStyle;
+            _comparer = comparer;
         }
 
         public string IndexName { get; private set; }
@@ -41,11 +53,16 @@
         public void Set(long primaryKey, object row)
         {
             TIndex value = GetIndexValue((T)row);
-            if (IndexStyle == IndexStyle.Unique && _values.Any(o => o.Key != primaryKey && EqualityComparer<TIndex>.Default.Equals(o.Value, value)))
+            if (IndexStyle == IndexStyle.Unique && _values.Any(o => o.Key != primaryKey && SameValue(o.Value, value)))
             {
                 throw new NinjaDbProException(string.Format("The unique index {0} already holds the value {1}.", IndexName, value));
             }
             _values[primaryKey] = value;
+        }
+
+        private bool SameValue(TIndex a, TIndex b)
+        {
+            return _comparer == null ? EqualityComparer<TIndex>.Default.Equals(a, b) : _comparer.Compare(a, b) == 0;
         }
 
         public void Remove(long primaryKey)
@@ -59,11 +76,11 @@
         }
 
         /// <summary>
-        /// The indexed keys and values in index order, ties by key.
+        /// The indexed keys and values in index order (the index's comparer, if any), ties by key.
         /// </summary>
         internal List<KeyValuePair<long, TIndex>> Entries()
         {
-            return _values.OrderBy(o => o.Value).ThenBy(o => o.Key).ToList();
+            return _values.OrderBy(o => o.Value, _comparer ?? Comparer<TIndex>.Default).ThenBy(o => o.Key).ToList();
         }
     }
 
